The tests barely check what the window shows after a load or a preset click. Nothing checks that the document label keeps the case of a .PAT file name. Nothing checks that a second open replaces the name shown. Nothing checks that the effect-preset highlight moves from hall to stage, only from stage to hall. These checks should be added so that a regression in what the user sees fails a test.

The open test for a lower-case file already shows what mopen_Click does to the window. lbinf takes the message held in ceworddqjqcw. lbdoc takes the file name without its directory. The upper-case test, OpenAcceptsAnUpperCaseExtension, stops short of that. It checks the dialog's answer and that tb03 reads 0x20, and it never looks at either label. If the handler accepted "preset.PAT" but then lower-cased the name, cut off the extension or skipped the message, that test would still pass. I want it to assert that lbdoc reads "preset.PAT" exactly as typed, and that lbinf holds the same ceworddqjqcw text that a lower-case open produces.

Each open test builds a fresh Main and opens one file, so nothing checks the label across two opens. A label that is appended to, or only set when it is empty, would pass every current test. I add a case that writes two files from the same default image, preset.pat unchanged and room.pat with 03=20. It opens them one after the other and checks lbdoc after each. After the first open lbdoc reads "preset.pat". After the second it reads "room.pat", and tb03 reads 0x20, so the second file's values are the ones on screen. I read opendata once into a local before either open, in case a load changes that field. No Unit is connected, because the upper-case test shows that mopen_Click works without one. Temp gives each file its own directory, so the two names do not clash.

The effect-preset test covers the highlight in one direction. Stage is clicked and then hall, so only hall is lit, and a second click on hall clears it. The reverse move is never exercised. After the clearing click hall is transparent. I click hall again, which lights it, and then stage. The check is that stage's BackColor is not Transparent and hall's is Transparent. This shows that the handler clears the previous label whichever one it was, and does not only clear stage. It also covers a click on a label that was highlighted, cleared and clicked again.

I considered extending the .main and .sw load tests to check lbdoc and lbinf too. Nothing in this file shows that mainin_clik or swin_clik touch those labels, so such checks would be guesses. I keep the new checks to handlers whose on-screen effects the existing asserts already establish. I do not check which frames the stage click sends, because the tests pin down no stage values.

For example, opening a file named preset.PAT today is checked only through tb03 = 0x20 and the dialog line. With the new asserts, lbdoc must also equal "preset.PAT", and a result of "preset.pat" or "preset" now fails. Opening preset.pat and then room.pat must leave lbdoc reading "room.pat", not "preset.pat" or the two names joined. All existing checks stay as they are.

@@ -76,6 +76,31 @@
                 Assert.StartsWith("OK ", seen.Single());
                 Assert.Contains(path, seen.Single());
                 Assert.Equal(0x20, F.Get<TrackBarEx>(form, "tb03").Value);
+                // lbdoc keeps the name as the file has it, upper-case extension included, and
+                // lbinf shows the same load message as for a lower-case .pat.
+                Assert.Equal("preset.PAT", F.Get<Label>(form, "lbdoc").Text);
+                Assert.Equal(F.Get<string>(form, "ceworddqjqcw"), F.Get<Label>(form, "lbinf").Text);
+            }
+        }
+
+        [Fact]
+        public void OpenAgainShowsTheLatestFileName()
+        {
+            using (Main form = new Main())
+            {
+                string image = F.Get<string>(form, "opendata");
+                string first = Temp("preset.pat"), second = Temp("room.pat");
+                File.WriteAllText(first, image);
+                File.WriteAllText(second, image.Replace("03=10", "03=20"));
+                F.Answer(first);
+                F.Call(form, "mopen_Click", null, null);
+                Assert.Equal("preset.pat", F.Get<Label>(form, "lbdoc").Text);
+                // A second open replaces the name in lbdoc rather than adding to it, and the
+                // values shown are the second file's.
+                F.Answer(second);
+                F.Call(form, "mopen_Click", null, null);
+                Assert.Equal("room.pat", F.Get<Label>(form, "lbdoc").Text);
+                Assert.Equal(0x20, F.Get<TrackBarEx>(form, "tb03").Value);
             }
         }
 
@@ -158,6 +183,12 @@
                 Assert.True(F.Until(() => unit.Frames.Contains("1F1=F6") && unit.Frames.Contains("22=41")));
                 // A second click on the highlighted preset clears its highlight.
                 F.Call(form, "lbhall1_Click", hall, EventArgs.Empty);
+                Assert.Equal(Color.Transparent, hall.BackColor);
+                // Clicking hall and then stage moves the highlight the other way: stage alone is
+                // highlighted afterwards.
+                F.Call(form, "lbhall1_Click", hall, EventArgs.Empty);
+                F.Call(form, "lbhall1_Click", stage, EventArgs.Empty);
+                Assert.NotEqual(Color.Transparent, stage.BackColor);
                 Assert.Equal(Color.Transparent, hall.BackColor);
             }
         }
